When comments are visible, the assembled document's list of visible comment authors collects every name from every permitted segment, so someone who appears in several segments is listed several times, and names already on the list are added again. The list should name each newly contributed author once, keep what it already holds, and add new names in the order they are first met. Names differing only in case stay separate, and hidden comments still leave the list alone. If reading the segments fails part-way, no names from that merge should be left behind. This keeps the list meaningful however many segments a document has.

The comment step ends by walking the contents of the permitted segments and, for each one, appending that content's whole VisibleAuthors collection to the one on the assembling document. Nothing compares the incoming names with those already there. The existing comment even says that the list is never cleared first, so whatever it holds beforehand stays and everything else piles up behind it.

The cause is that a set-like setting is treated as a log. A list of visible authors answers one question, whether this person's comments are shown, and a second entry for the same name adds nothing to the answer. Segments of one document are probably often commented on by the same few people, so repetition is the normal case. The length of the list then follows the number of segments, not the number of people, and anything that counts or displays the entries gets a misleading picture.

A small example shows it. Suppose the assembling document starts with no visible authors and two permitted segments each list Editor and Reviewer. The present loop leaves Editor, Reviewer, Editor, Reviewer, which is four entries for two people. With the merge I have in mind the result is Editor, Reviewer. The first segment contributes both names, and the second contributes none because both have already been seen.

A second example covers names that are already present and the question of case. Say the assembling document holds Reviewer, the first segment lists Editor and editor, and the second lists Editor. Today the outcome is Reviewer, Editor, editor, Editor. Afterwards it is Reviewer, Editor, editor. The existing entry keeps its place at the front, the two spellings both survive, and only the exact repeat disappears.

I choose an ordinal comparison on purpose. Folding case would look tidier, but it would mean deciding that two differently spelled names are the same person, and dropping one spelling could hide that person's comments if the names are matched exactly when comments are displayed. How the rich edit library matches them is something I would still have to check, so the safe choice is to drop only entries that are identical. Passing StringComparer.Ordinal explicitly makes that decision readable at the point where it matters, at the cost of importing System.

Clearing the target list before merging is the other obvious route, and the present comment almost invites it. It would not solve the problem alone, since two segments with the same author would still produce two entries. It would also discard names that the assembling document already carries, and I have no ground for saying those are unwanted. So the existing entries seed the set of known names and are otherwise left as they are. If that list already contains a repeat before the merge begins, the repeat stays, because the job here is to stop adding superfluous names and not to tidy somebody else's.

I split the work into gathering and writing. One helper reads the segment contents and returns the names that are missing, and the other appends them to the target. The segment contents arrive as a lazy sequence, so reading them can fail in the middle. Today the names from the segments before the failure are already on the list at that point. If gathering finishes before anything is written, a failed read adds no author at all. The visibility value is assigned earlier, though, so this does not make the whole comment step atomic, and I do not want to claim that it does.

Order deserves some care as well. A HashSet alone gives no promise about enumeration order, so I use it only to decide whether a name is new and keep the results in a separate List. New names therefore follow the order of the segments and, inside a segment, the order of that segment's own list. That is the present order with the later repeats taken out, which is the least surprising outcome for anyone who reads the list.

The hidden case keeps its early return ahead of the merge, so the assembling document's author list is untouched when the current segment hides comments, and the merge does not load any permitted segment for it. A permitted segment's own visibility still plays no part in whether its authors count, since neither the present loop nor the new one looks at it. The processor is registered in the container under IDocumentPropertiesProcessor, and that registration needs nothing new because only private members and the resulting list change. The comments have to follow: the opening description should say how names are combined, and the remark about plain appending goes.

Tests should pin the two examples above, including the exact order. I would add a case where one segment lists the same name twice, a case with hidden comments where the list stays identical, and a case with no permitted segments, where the existing names simply remain. A last one should make the second segment's content fail to load and assert that the first segment's authors are absent from the list, because that is the behaviour a later simplification back into a single loop would quietly lose.

@@ -4,7 +4,10 @@
  * comment step second. Both steps load each permitted segment's content through GetSegmentContent
  * from the base class. The comment step also loads the container's current segment, whose
  * visibility setting decides whether the permitted segments' visible authors are merged in at all.
+ * The merge keeps the names the assembling document already lists and adds each further author
+ * once, in the order in which the permitted segments first mention them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common;
@@ -69,19 +72,27 @@
             // assembling document, which is changed in place.
             commentOptions.Visibility = currentSegmentDocumentCommentOptions.Visibility;
 
-            // When the current segment hides comments, author lists are left unchanged, because
-            // they would not be shown.
+            // When the current segment hides comments, the merge is skipped as a whole: the author
+            // list is left unchanged, because it would not be shown, and no permitted segment's
+            // content is loaded for it.
             if (currentSegmentDocumentCommentOptions.Visibility == RichEditCommentVisibility.Hidden)
             {
                 return;
             }
 
-            foreach (Document document in GetPermittedSegmentContents(segmentsContainer, permittedSegments))
+            MergeVisibleAuthors(commentOptions, GetPermittedSegmentContents(segmentsContainer, permittedSegments));
+        }
+
+        private static void MergeVisibleAuthors(CommentOptions commentOptions, IEnumerable<Document> segmentDocuments)
+        {
+            // All segments are read before the list is touched, so a segment that fails to load
+            // does not leave the authors of the earlier ones behind.
+            IReadOnlyCollection<string> missingAuthors = GetMissingAuthors(commentOptions.VisibleAuthors, segmentDocuments);
+
+            // The existing entries stay as they are, and new authors go after them.
+            foreach (string author in missingAuthors)
             {
-                CommentOptions documentCommentOptions = GetCommentOptions(document);
-                // Authors are appended to the assembling document's existing list, which is never
-                // cleared first.
-                commentOptions.VisibleAuthors.AddRange(documentCommentOptions.VisibleAuthors);
+                commentOptions.VisibleAuthors.Add(author);
             }
         }
 
@@ -91,5 +102,29 @@
             // GetDocumentModel extension.
             return document.GetDocumentModel().AnnotationOptions.Comments;
         }
+
+        private static IReadOnlyCollection<string> GetMissingAuthors(IEnumerable<string> existingAuthors, IEnumerable<Document> segmentDocuments)
+        {
+            // Names are compared exactly. Spellings that differ only in case stay separate
+            // entries, so that no author's comments are hidden by dropping one of them.
+            var knownAuthors = new HashSet<string>(existingAuthors, StringComparer.Ordinal);
+
+            // The set only answers whether a name is new. The list keeps the order in which the
+            // names are first met.
+            var missingAuthors = new List<string>();
+
+            foreach (Document document in segmentDocuments)
+            {
+                foreach (string author in GetCommentOptions(document).VisibleAuthors)
+                {
+                    if (knownAuthors.Add(author))
+                    {
+                        missingAuthors.Add(author);
+                    }
+                }
+            }
+
+            return missingAuthors;
+        }
     }
 }
